GetConfigurationPropertyCommand accepts any property number. A number that names no member of ConfigurationPropertyNumberEnum is cast, put into the request and sent like a valid one, so a mistyped or outdated number is not noticed where the command is created. Callers should be able to ask, when they create the command, for such numbers to be refused with an ArgumentException that lists every offending number. This should work for a single MonitorIdentifier and for a MultiPropertyMonitorValue. Existing calls must keep behaving exactly as they do today, and the request format must not change.

The constructor for a single MonitorIdentifier casts monitorId.PropertyNumber to ConfigurationPropertyNumberEnum. A C# enum cast succeeds for a number that no member carries, and the summary above the constructor says as much. The constructor for a MultiPropertyMonitorValue passes its argument straight to the base constructor, so it does not look at the numbers either. MarshalPayload then takes the keys of PropertyMap and appends each one as a 16-bit value. Nothing on this path tells the caller that a number is meaningless, and the first sign is probably whatever the receiving side answers.

The check has to be a choice made by the caller. DeviceCommandServer creates this command in both ways, from a monitor identifier and from a multi-property value, and passes a cancellation token each time. Some deployments may rely on reading a number that the enum does not list yet, for example when the other side is newer. Refusing such numbers by default would break those reads. I therefore add two overloads with a bool parameter, rejectUnknownProperties, and leave the existing constructors alone. The bool is required, so a call that passes only an identifier or value and a token still binds to the same constructor as before. An additional optional parameter on the existing constructors would also compile for callers, but it would change signatures that already built assemblies refer to.

I considered doing the check in MarshalPayload. That is the point where the numbers are written, but the exception would then surface while the request is being sent, probably far from the code that chose the number. Checking in the constructor puts the failure next to the mistake. The private helper RequireKnownProperties returns the value it was given, so I can call it inside the argument list of the base constructor. The refusal therefore happens before the base constructor runs, and no half-built command is left behind.

Take a MonitorIdentifier whose PropertyNumber is 9999, and assume that no member has that value. The present constructor accepts it, and the request carries 9999 as one of its 16-bit numbers. The new overload does the same when rejectUnknownProperties is false. When it is true, the constructor throws an ArgumentException with the message "Unknown configuration property number(s): 9999." For a multi-property value with the keys 3, 9999 and 10000, where only 3 names a member, the message lists "9999, 10000". I collect all unknown numbers before throwing, so that a caller with a long list does not have to fix them one at a time.

The exception carries only a message and no parameter name. The single-identifier overload delegates to the multi-property one, so a name such as multiPropertyMonitorValue would point that caller at an argument it never passed. An empty PropertyMap passes the check, because it contains no unknown number, and whether an empty request makes sense is a separate question. The helper formats each key with "D", which always gives the decimal number.

One limit remains. The check sees the enum value after the cast from PropertyNumber. If PropertyNumber has a wider type than the enum, a very large number could wrap onto a valid member and pass. That is probably only theoretical, but the two types still have to be compared. The header comment also needs attention, because it speaks of "Both constructors" and there are now four. I reword it and mention the new choice there.

A test should pin down that an unknown number is accepted by the existing constructors and by the new overloads with false, and is refused by both new overloads with true. It should also check that the message names every unknown number and leaves out the known ones. For a value with only known numbers, the payload should be identical whether the command is created with true, with false or through the existing constructor.

@@ -1,11 +1,14 @@
 /*
- * Builds the request that reads one or more configuration properties of one object. Both
- * constructors end in a MultiPropertyMonitorValue that is passed to ConfigPropertyCommand.
+ * Builds the request that reads one or more configuration properties of one object. Every
+ * constructor ends in a MultiPropertyMonitorValue that is passed to ConfigPropertyCommand. The
+ * overloads with rejectUnknownProperties can refuse property numbers that name no member of
+ * ConfigurationPropertyNumberEnum; the other overloads accept any number.
  * MarshalPayload lets the base class write its part first and then appends each requested property
  * number, taken from the keys of PropertyMap, as a 16-bit value. Only the keys are sent; any
  * values stored in the map are not written by this request.
  */
 using System;
+using System.Collections.Generic;
 using Belridor.Gulliver.Infrastructure.RuntimeDomainObjectFramework;
 using Belridor.Gulliver.Infrastructure.DomainObjectFramework;
 using Belridor.Gulliver.Infrastructure.CommunicationFramework.Protocol;
@@ -30,12 +33,49 @@
         }
 
         /// <summary>
+        /// Wraps a single MonitorIdentifier in the same way. If rejectUnknownProperties is true, an
+        /// ArgumentException is thrown when the PropertyNumber names no member of
+        /// ConfigurationPropertyNumberEnum.
+        /// </summary>
+        public GetConfigurationPropertyCommand(MonitorIdentifier monitorId, bool rejectUnknownProperties, System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken))
+            : this(new MultiPropertyMonitorValue(monitorId.ObjectId, monitorId.ObjectType, (ConfigurationPropertyNumberEnum)monitorId.PropertyNumber), rejectUnknownProperties, cancellationToken)
+        {
+        }
+
+        /// <summary>
         /// This overload takes the cancellation token as a required argument, while the
         /// single-identifier overload makes it optional.
         /// </summary>
         public GetConfigurationPropertyCommand(MultiPropertyMonitorValue multiPropertyMonitorValue, System.Threading.CancellationToken cancellationToken)
             : base(multiPropertyMonitorValue, cancellationToken)
         {
+        }
+
+        /// <summary>
+        /// If rejectUnknownProperties is true, an ArgumentException that lists every property number
+        /// without a member in ConfigurationPropertyNumberEnum is thrown when there is any.
+        /// </summary>
+        public GetConfigurationPropertyCommand(MultiPropertyMonitorValue multiPropertyMonitorValue, bool rejectUnknownProperties, System.Threading.CancellationToken cancellationToken)
+            : base(rejectUnknownProperties ? RequireKnownProperties(multiPropertyMonitorValue) : multiPropertyMonitorValue, cancellationToken)
+        {
+        }
+
+        /// <summary>
+        /// Returns the given value unchanged, or throws if it requests unknown property numbers.
+        /// </summary>
+        private static MultiPropertyMonitorValue RequireKnownProperties(MultiPropertyMonitorValue multiPropertyMonitorValue)
+        {
+            List<string> unknownNumbers = new List<string>();
+            foreach (ConfigurationPropertyNumberEnum key in multiPropertyMonitorValue.PropertyMap.Keys)
+            {
+                if (!Enum.IsDefined(typeof(ConfigurationPropertyNumberEnum), key))
+                    unknownNumbers.Add(key.ToString("D"));
+            }
+
+            if (unknownNumbers.Count > 0)
+                throw new ArgumentException("Unknown configuration property number(s): " + string.Join(", ", unknownNumbers) + ".");
+
+            return multiPropertyMonitorValue;
         }
 
         public override ushort GetOperationId()
